In binary transmission mode, an outgoing payload that contains 0x0D or 0x2A goes out unescaped, although the receive side already accepts 0x1B before those two bytes. A receiver can therefore end the frame early. Allow callers to opt in to escaping on send. It must be off by default, so existing frames stay identical. A payload ending in 0x1B still has no safe form; document that.

The class summary describes frames between 0x2A and 0x0D, and says that in binary mode a 0x1B on receive escapes a following 0x0D or 0x2A. The binary branch of GeraMensagem has no counterpart to that rule. It allocates Mensagem.Length + 2 bytes and block-copies the payload as it is. A payload byte equal to 0x0D is therefore indistinguishable from the end byte, and nothing the caller can set on this class changes that.

I want escaping to be a separate setting, a bool property called EscapaEnvioBinario next to ModoDeTransmissaoBinario, with a backing field that defaults to false. Escaping whenever binary mode is on would be simpler, but it would change the bytes sent to equipment that may not understand 0x1B. Callers may also insert the escapes themselves today, and they would then get them twice. With the setting off, the frame has the same bytes and the same length as now. Text mode does not need the setting, because hex characters can never be 0x0D or 0x2A, so the property only matters in the binary branch.

The frame length now depends on the content, so I count the bytes that need an escape first and allocate the exact size. This matters because the end byte belongs in the last position of Retorno, and an oversized array would leave stray zeros before it. A single copy loop then replaces the block copy and writes 0x1B ahead of each 0x0D or 0x2A when the setting is on. Take the payload 01 0D 02. The present lines lead to the frame 2A 01 0D 02 0D, which is 5 bytes long, and a receiver would probably stop after 01. With the setting on, the frame is 2A 01 1B 0D 02 0D, which is 6 bytes long. The payload 2A 41 gives 2A 2A 41 0D today and 2A 1B 2A 41 0D with the setting on.

A 0x1B inside the payload is not doubled, because the documented rule only gives it a meaning before 0x0D or 0x2A, and a doubled one would probably arrive as two data bytes. This leaves one case that the format cannot express: a payload ending in 0x1B puts that byte directly before the end byte, so the receiver takes the end byte for data. The same happens today. Solving it would need a new rule on both sides, so I state the limit in the property's comment. The class summary also needs a sentence on sending, since "raw bytes" is no longer the whole truth.

Tests should pin both example frames and their lengths with the setting on, and the unescaped frames with it off. An empty payload should still give 2A 0D in either case. It is also worth feeding an escaped frame for 1B 0D, which is 2A 1B 1B 0D 0D, back through the receive side. I expect the original two bytes to come out, but that still has to be checked.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Frames messages between 0x2A and 0x0D. In text mode the payload travels as hex characters.
 	/// In binary mode it travels as raw bytes, and on receive a 0x1B escapes a following 0x0D or
-	/// 0x2A.
+	/// 0x2A. On send that 0x1B is only inserted when EscapaEnvioBinario is on.
 	/// </summary>
 	public class PAT_ROHM_BP3591 : Protocolo
 	{
@@ -15,6 +15,7 @@
 
 		// Atributo
 		private bool modoBinario; // indica se envia a mensagem em modo binario ou texto ( Default = false )
+		private bool escapaEnvioBinario; // indica se insere 0x1B antes de 0x0D e 0x2A no envio binario ( Default = false )
 		private byte byteAnterior;
 
 
@@ -48,6 +49,19 @@
 		  get { return modoBinario; }
 		  set { modoBinario = value; }
 		}
+
+		/// <summary>
+		/// When true, binary frames are sent with a 0x1B before each 0x0D or 0x2A of the payload.
+		/// It has no effect in text mode. A payload that ends in 0x1B cannot be represented, because
+		/// that byte would escape the end byte.
+		/// </summary>
+		//-----------------------
+		public bool EscapaEnvioBinario
+		//-----------------------
+		{
+		  get { return escapaEnvioBinario; }
+		  set { escapaEnvioBinario = value; }
+		}
 		#endregion
 
 		#region Métodos
@@ -58,13 +72,27 @@
 		{
 			if (ModoDeTransmissaoBinario == true)
 			{
+				int qtdEscapes = 0;
+				if (escapaEnvioBinario)
+				{
+					foreach (byte b in Mensagem)
+					{
+						if (b == 0x0D || b == 0x2A) qtdEscapes++;
+					}
+				}
+
 				// The frame is start byte, payload and end byte, so its length is the payload
-				// length plus 2.
-				Retorno = new byte[Mensagem.Length + 2];
+				// length plus 2, plus one 0x1B for each escaped byte.
+				Retorno = new byte[Mensagem.Length + qtdEscapes + 2];
 				Retorno[0] = 0x2A;
 
 				// Mensagem
-				Buffer.BlockCopy(Mensagem, 0, Retorno, 1, Mensagem.Length);
+				int pos = 1;
+				foreach (byte b in Mensagem)
+				{
+					if (escapaEnvioBinario && (b == 0x0D || b == 0x2A)) Retorno[pos++] = 0x1B;
+					Retorno[pos++] = b;
+				}
 			}
 			else  // Envio em modo texto
 			{
